The seizer pre-battle screen can leave the player stranded when a match cannot go ahead. If a message box is open when the countdown runs out, or when start is pressed, the countdown ends for good and the fight no longer starts by itself. A failed start during the tutorial sends the player to town instead of handing over to the tutorial, as a failed search does. The return-to-town box also covers only one way of being closed. Failed searches and starts, plunder or ranking, should stop the countdown and always lead somewhere, and an open box should only delay the automatic start.

The screen has two ways of going wrong, and both end with the player looking at a matchup that no longer moves. One is a start that is refused locally because a modal is open. The other is a find or start result that comes back with a failure code. I want both to leave the screen in a state that still leads somewhere.

The local refusal comes from the order of statements in OnClickStart. It calls StopAllCoroutines first and asks IsActivitedModal second. With a modal open, the method has already killed the countdown by the time it decides not to send anything. Nothing in that method brings the countdown back, so the automatic start is lost, whether the call came from the button or from the countdown itself.

Take the countdown with playcount at 0 and count at 0 on the tick that ends it. The subtraction gives -1, the label is set to "0" and OnClickStart runs. If a box is open at that moment, today the method stops the coroutines and returns, and the iterator then reaches yield break. The player closes the box and sees a 0 that never turns into a fight until they press start themselves.

Swapping the two statements in OnClickStart fixes only the button case. A press under an open modal then returns before touching the countdown, which carries on. The expiry case needs more, because the iterator finishes with yield break whatever OnClickStart decided. So once the label shows "0", I hold in a loop that polls every 0.1 seconds while a modal is active, and only then call OnClickStart. For the same input, the label stays at "0", the loop waits, and the start request goes out shortly after the box closes.

I put the loss of focus into the same wait condition. While the loop is holding for a modal, the application can lose focus, and a fight that begins while nobody is looking would be a poor trade for the old problem. When neither condition holds, the loop body never runs and OnClickStart is called on the same tick as now.

An alternative would be to restart the countdown from its full value when a start is refused. That would hand out extra selection time to anyone who can keep a box open, and it would show the number jumping back up. Holding at zero keeps the meaning of the countdown: the time is used up, and the start is merely late.

The second group is the four result handlers. Each has its own copy of the failure branch, and the copies have drifted apart. The two search handlers ask NewTutorialManager whether a tutorial is running before they decide where to send the player. The two start handlers do not ask. A start that fails with FAILURE_NOT_SEIZER_INIT during the tutorial therefore opens the ordinary box and goes to OnReturnBackTownWindow, while a plunder search failing with the same code hands over to OnFailureNotSeizerInitTutorial.

The callbacks differ too. For general failures, every handler passes OnReturnBack twice to MessageBox. For the return to town, every handler passes OnReturnBackTownWindow once. The second callback probably covers closing the box by some route other than the OK button. If so, closing the town box that way leaves the player on a screen whose opponent does not exist. Passing the town callback in both positions follows the pattern that the neighbouring branch already uses.

I could correct each copy where it stands, but that is how they came to differ in the first place. The decision is the same in all four: is the opponent or the seizer missing, and is this the tutorial? So I gather it into one private method, FailMatch, which takes the text and that one flag, opens the right box and returns the error code. Each handler keeps only what is really its own, namely which result code counts as missing and which text to show.

The text stays with the handlers for a reason. PacketResultMessageTable.Msg is called with the concrete result type everywhere, and I do not want to assume it accepts the base packet. The tutorial wording also differs by mode. A plunder search uses the TUTORIAL_FAILURE_NOT_SEIZER_INIT entry, while a ranking search shows the packet's own message. The plunder start takes the same tutorial entry as the plunder search, since the failure code has the same name, and the ranking start keeps the packet message as the ranking search does.

FailMatch also stops the countdown before it opens anything. Usually it will already be stopped, because a successful OnClickStart stops it. But results arrive on their own schedule: if two searches were ever outstanding, the first success would probably set the countdown going again before the second one failed. This matters more with the new wait, since a countdown left alive would hold behind the failure box and then ask for a start just as the player is leaving.

To put values on the handler side: a StartPlunderSeizer result with FAILURE_NOT_SEIZER_INIT while isTutorial is true gives MessageBox with the packet text and the town callback today. Afterwards it gives SystemMessageBox with the tutorial text and the tutorial callback. With isTutorial false it still gives the packet text and the trip to town, now on both callbacks. Any other failure code still gives the packet text and OnReturnBack twice, and all of these return cPacketExcuteErrorCode.ERROR as before.

One thing remains to be checked in play: whether OnFailureNotSeizerInitTutorial copes with being called after a start rather than after a search. Its name ties it to the failure and not to the step, so it probably does. Nothing changes for the owner of the screen. SeizerFightState sets it up through SetUIPrefabs with the class as the type argument, and the new method is private to the class.

Tests should pin down the holding behaviour first: with a modal active at expiry no start request is sent, and exactly one is sent after it closes. A press under a modal should leave the countdown running. For the handlers, a small table over the four results, the missing-opponent code against any other code, and tutorial on or off should fix the box type, the text and the callbacks. One more case should deliver a failure while the countdown is running and check that no start request follows.

@@ -137,12 +137,12 @@
 
     void OnClickStart()
     {
-        // The countdown is stopped before the modal check, so with a modal open neither a start
-        // request goes out nor does the countdown resume.
-        StopAllCoroutines();
-
+        // With a modal open no start request goes out, and the countdown is left alone so that it
+        // can still start the fight once the modal is closed.
         if (WindowManager.Instance.Modalbase.IsActivitedModal())
             return;
+
+        StopAllCoroutines();
 
         if (this.FightType == SeizerFightState.SeizerType.Plunder)
         {
@@ -174,6 +174,38 @@
         cPacketManager.Instance.AddHandler((uint)ePacketID.PKT_FindRankBattleSeizerResult, FindRankBattleSeizerResult);
     }
 
+    /// <summary>
+    /// Common way out of this screen for a failed find or start result. A missing target hands over
+    /// to the tutorial manager in the tutorial and goes back to town otherwise; any other failure
+    /// returns to the previous screen. Always returns the packet error code.
+    /// </summary>
+    int FailMatch(string message, bool isTargetMissing)
+    {
+        // A countdown still running here would ask for a start once the box is closed.
+        StopAllCoroutines();
+
+        if (isTargetMissing && NewTutorialManager.Instance.isTutorial())
+        {
+            WindowManager.Instance.SystemMessageBox(ModalType.ModalType_NewOK, message
+                                                   , new Callback(NewTutorialManager.Instance.OnFailureNotSeizerInitTutorial));
+        }
+        else if (isTargetMissing)
+        {
+            // Given as both callbacks, so the player leaves however the box is closed.
+            WindowManager.Instance.MessageBox(ModalType.ModalType_NewOK, message
+                                                   , new Callback(OnReturnBackTownWindow)
+                                                   , new Callback(OnReturnBackTownWindow));
+        }
+        else
+        {
+            WindowManager.Instance.MessageBox(ModalType.ModalType_NewOK, message
+                                                   , new Callback(OnReturnBack)
+                                                   , new Callback(OnReturnBack));
+        }
+
+        return (int)cPacketExcuteErrorCode.ERROR;
+    }
+
     void OnReturnBackTownWindow()
     {
         // Marks the seizer connection for a recheck, then disables every state in the Game group
@@ -192,31 +224,13 @@
 
         if (findresult.ResultCode != (int)PKT_FindPlunderSeizerResult.e_ResultCode.SUCCESS)
         {
-            // A seizer that is not set up yet gets special handling: in the tutorial the tutorial
-            // manager takes over, otherwise the player goes back to town.
-            if (findresult.ResultCode == (int)PKT_FindPlunderSeizerResult.e_ResultCode.FAILURE_NOT_SEIZER_INIT)
-            {
-                if (NewTutorialManager.Instance.isTutorial())
-                {
-                    WindowManager.Instance.SystemMessageBox(ModalType.ModalType_NewOK
-                                                           , Table<InGameMessageTable, GameMessage>.GetProperty("TUTORIAL_FAILURE_NOT_SEIZER_INIT").text
-                                                           , new Callback(NewTutorialManager.Instance.OnFailureNotSeizerInitTutorial));
-                }
-                else
-                {
-                    WindowManager.Instance.MessageBox(ModalType.ModalType_NewOK, PacketResultMessageTable.Msg(findresult)
-                                                           , new Callback(OnReturnBackTownWindow));
-                }
-            }
-            else
-            {
-                // Any other failure returns to the previous screen, with OnReturnBack given as
-                // both callbacks of the box.
-                WindowManager.Instance.MessageBox(ModalType.ModalType_NewOK, PacketResultMessageTable.Msg(findresult)
-                                                           , new Callback(OnReturnBack)
-                                                           , new Callback(OnReturnBack));
-            }
-            return (int)cPacketExcuteErrorCode.ERROR;
+            // A seizer that is not set up yet has its own text in the tutorial.
+            bool isNotInit = findresult.ResultCode == (int)PKT_FindPlunderSeizerResult.e_ResultCode.FAILURE_NOT_SEIZER_INIT;
+            string message = (isNotInit && NewTutorialManager.Instance.isTutorial())
+                ? Table<InGameMessageTable, GameMessage>.GetProperty("TUTORIAL_FAILURE_NOT_SEIZER_INIT").text
+                : PacketResultMessageTable.Msg(findresult);
+
+            return FailMatch(message, isNotInit);
         }
 
         InitOtherInfo();
@@ -236,27 +250,10 @@
 
         if (findresult.ResultCode != (int)PKT_FindRankBattleSeizerResult.e_ResultCode.SUCCESS)
         {
-            if (findresult.ResultCode == (int)PKT_FindRankBattleSeizerResult.e_ResultCode.FAILURE_NOT_FOUND_MATCH_USER)
-            {
-                if (NewTutorialManager.Instance.isTutorial())
-                {
-                    // 찾을 수 없는 튜토리얼이라...
-                    WindowManager.Instance.SystemMessageBox(ModalType.ModalType_NewOK, PacketResultMessageTable.Msg(findresult)
-                                                           , new Callback(NewTutorialManager.Instance.OnFailureNotSeizerInitTutorial));
-                }
-                else
-                {
-                    WindowManager.Instance.MessageBox(ModalType.ModalType_NewOK, PacketResultMessageTable.Msg(findresult)
-                                                           , new Callback(OnReturnBackTownWindow));
-                }
-            }
-            else
-            {
-                WindowManager.Instance.MessageBox(ModalType.ModalType_NewOK, PacketResultMessageTable.Msg(findresult)
-                                                           , new Callback(OnReturnBack)
-                                                           , new Callback(OnReturnBack));
-            }
-            return (int)cPacketExcuteErrorCode.ERROR;
+            // 찾을 수 없는 튜토리얼이라... the packet message is shown in the tutorial as well.
+            bool isNotFound = findresult.ResultCode == (int)PKT_FindRankBattleSeizerResult.e_ResultCode.FAILURE_NOT_FOUND_MATCH_USER;
+
+            return FailMatch(PacketResultMessageTable.Msg(findresult), isNotFound);
         }
 
         InitOtherInfo();
@@ -276,19 +273,13 @@
 
         if (result.ResultCode != (int)PKT_StartPlunderSeizerResult.e_ResultCode.SUCCESS)
         {
-            // 타워 존재하지 않음
-            if (result.ResultCode == (int)PKT_StartPlunderSeizerResult.e_ResultCode.FAILURE_NOT_SEIZER_INIT)
-            {
-                WindowManager.Instance.MessageBox(ModalType.ModalType_NewOK, PacketResultMessageTable.Msg(result)
-                                                           , new Callback(OnReturnBackTownWindow));
-            }
-            else
-            {
-                WindowManager.Instance.MessageBox(ModalType.ModalType_NewOK, PacketResultMessageTable.Msg(result)
-                                                           , new Callback(OnReturnBack)
-                                                           , new Callback(OnReturnBack));
-            }
-            return (int)cPacketExcuteErrorCode.ERROR;
+            // 타워 존재하지 않음, same tutorial text as a failed plunder search
+            bool isNotInit = result.ResultCode == (int)PKT_StartPlunderSeizerResult.e_ResultCode.FAILURE_NOT_SEIZER_INIT;
+            string failMessage = (isNotInit && NewTutorialManager.Instance.isTutorial())
+                ? Table<InGameMessageTable, GameMessage>.GetProperty("TUTORIAL_FAILURE_NOT_SEIZER_INIT").text
+                : PacketResultMessageTable.Msg(result);
+
+            return FailMatch(failMessage, isNotInit);
         }
 
         // The find result packet still holds the matched opponent, so its tower becomes the
@@ -359,18 +350,9 @@
         if (result.ResultCode != (int)PKT_StartRankBattleSeizerResult.e_ResultCode.SUCCESS)
         {
             // 타워 존재하지 않음
-            if (result.ResultCode == (int)PKT_StartRankBattleSeizerResult.e_ResultCode.FAILURE_NOT_SEIZER_INIT)
-            {
-                WindowManager.Instance.MessageBox(ModalType.ModalType_NewOK, PacketResultMessageTable.Msg(result)
-                                                           , new Callback(OnReturnBackTownWindow));
-            }
-            else
-            {
-                WindowManager.Instance.MessageBox(ModalType.ModalType_NewOK, PacketResultMessageTable.Msg(result)
-                                                           , new Callback(OnReturnBack)
-                                                           , new Callback(OnReturnBack));
-            }
-            return (int)cPacketExcuteErrorCode.ERROR;
+            bool isNotInit = result.ResultCode == (int)PKT_StartRankBattleSeizerResult.e_ResultCode.FAILURE_NOT_SEIZER_INIT;
+
+            return FailMatch(PacketResultMessageTable.Msg(result), isNotInit);
         }
 
         IngamePlay.Instance.GotoSeizerRankingModeState();
@@ -691,7 +673,7 @@
 
     /// <summary>
     /// Counts down once per second from Plunder_SelectTime, polling every 0.1 s, and calls
-    /// OnClickStart once the count goes below zero.
+    /// OnClickStart once the count goes below zero and no modal is open.
     /// </summary>
     IEnumerator StartCount()
     {
@@ -721,10 +703,19 @@
             int count = (int)(Time.time - time);
             playcount -= (count + 1);
             // With a start of 10 the label shows 10 down to 0, and the fight starts one tick after
-            // 0 is shown.
+            // 0 is shown, or later when a modal is open by then.
             if (playcount < 0)
             {
                 m_CountLabel.text = "0";
+
+                // OnClickStart sends nothing under a modal, so the start is held back until the
+                // modal is closed and the game has focus.
+                while (WindowManager.Instance.Modalbase.IsActivitedModal()
+                    || cLinkManager.Instance.FocusOut == true)
+                {
+                    yield return new WaitForSeconds(0.1f);
+                }
+
                 OnClickStart();
                 yield break;
             }
